Closing the instance window throws away the player's chosen instance, so every reopening starts with nothing selected and the launch button disabled. Someone who shuts the window for a moment, or runs the same instance repeatedly, has to find and click it again each time. We want an inspector setting, off by default, that makes the window reopen with the last chosen instance selected and highlighted, ready to launch. If that instance is no longer offered, the window should open with nothing selected, as it does now. With the setting off, nothing changes for players.

The window rebuilds its contents every time it is enabled: OnEnable disables the launch button and calls InitInstances, which creates a fresh panel per InstanceSO. On the way out, OnDisable sets selectedInstance to 0, and the comment there says this is deliberate, so that the next opening starts with launch disabled. The chosen ID lives nowhere else in this class, so once the window is closed the choice is gone.

That reset makes sense as a default, because a launch should follow a conscious choice. It is awkward for anyone who closes the window briefly or repeats the same content, since the same click has to be made again on each opening. The window is bound to a key, KeyCode.J, so opening and closing it is cheap and probably frequent. For that reason I want the old behaviour to remain the default and the new one to be a setting on the component.

The simplest idea would be to stop resetting selectedInstance when the setting is on. I reject it for two reasons. The field is public, and other code may reasonably expect it to be 0 while the window is closed. A stale ID would also survive even if the database no longer contained it, and the launch button would then become available for something the player cannot see in the list. Keeping the current selection and the remembered one in separate fields avoids both problems.

So OnDisable copies selectedInstance into lastSelectedInstance before setting it to 0, and OnEnable tries to restore it once the list has been rebuilt. The order matters. InitInstances has to come first, because the highlight is applied to the panels it creates, and the previous panels are already dropped from the instances list by then. I copy on closing and not inside SelectInstance because selectedInstance is public, and a value written to it directly is then remembered as well.

Restoring goes through SelectInstance, so a restored choice takes the same path as a clicked one. InstancePrefabPanel already calls that method with its own InstanceID, and its signature stays the same. The launch button needs no special treatment: OnEnable still sets it to non-interactable, and Update, which keeps it disabled only while nothing is selected, turns it on once the ID is nonzero.

SelectInstance does need attention, because it looks up each panel with GetComponentInChildren without asking for inactive objects. That is fine for a click, since a clicked window is active. Restoring happens inside OnEnable, straight after the panels are instantiated, and InitInstances already passes true to the same lookup because the component can sit on an inactive child of the prefab. A null from the lookup would throw on the very next access, so the recolouring has to use the same inclusive lookup.

The present method makes two passes over the list, one for buttons that do not match and one for the button that does, and both repeat the lookup. Since both lookups have to change, I fold them into a single pass that decides per panel which colour applies. The two conditions are exact opposites, so every panel still gets exactly one of the two colours, and the colour values stay as they are. Should two entries share an ID, both are highlighted, just as before.

Take a database with IDs 1, 2 and 3 where the player picks 3, closes the window and opens it again. Today selectedInstance goes from 3 to 0 on closing, and the new panels appear in whatever colours the prefab gives them, with nothing selected. With the setting on, lastSelectedInstance becomes 3 on closing, selectedInstance is 0 while the window is shut, and reopening calls SelectInstance(3). Buttons 1 and 2 get a normal colour with alpha 0, and button 3 gets the translucent red with alpha 100 / 255.

Now suppose the database holds only 1 and 2 at the next opening. The restore step walks the same collection InitInstances has just used, finds no entry with ID 3 and returns without selecting anything, so selectedInstance stays 0 and launch stays disabled. Closing the window in that state does not overwrite the memory, because only a nonzero selection is copied. If 3 comes back later, it can be restored. If the player picks 2 in the meantime, 2 takes its place.

An ID of 0 already means no selection in this class, and I keep that meaning for the remembered value too. A window that has never had a choice made in it therefore starts with lastSelectedInstance at 0, and the restore step leaves at once. The memory belongs to the component instance and is not written to disk, so it lasts only as long as that object does. That is enough for closing and reopening a window, and it avoids introducing saved data for a convenience.

One assumption needs checking outside this class: that InitInstance on the panel stores instanceSO immediately, and not in a later Start. Recolouring reads panel.instanceSO.InstanceID, and on restore that happens in the same call chain as InitInstance. It is probably so, given that the method receives the InstanceSO as its argument. It is also worth confirming that the panel does not set its button colours itself at a later point, which would wipe out the restored highlight.

A test should cover the setting both ways. With it off, choosing 3, disabling and enabling must leave selectedInstance at 0. With it on, the same steps must give 0 while disabled and 3 after enabling, with only the button for 3 in red. A further case should remove 3 from the database between the two openings and expect 0, then bring it back and expect 3. Finally, an ordinary click from 1 to 2 should still clear the highlight on 1 and put it on 2.

@@ -3,7 +3,9 @@
  * InstancingManager through a server RPC to launch it. Each OnEnable rebuilds one
  * InstancePrefabPanel per InstanceSO in the manager's database. Panels call back into
  * SelectInstance, which records the ID and recolours the buttons. Update keeps the launch button
- * disabled while nothing is selected.
+ * disabled while nothing is selected. With rememberLastSelection on, the instance chosen when the
+ * panel was last closed is selected again on the next OnEnable, as long as the database still
+ * holds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,17 +24,33 @@
     public GameObject parentGameobject;
     List<GameObject> instances = new List<GameObject>();
 
+    [Tooltip("Reopen the panel with the previously chosen instance already selected.")]
+    public bool rememberLastSelection = false;
+
+    // Kept apart from selectedInstance, which is always 0 while the panel is closed. As there, 0
+    // means that nothing has been chosen.
+    int lastSelectedInstance;
+
     public void OnEnable()
     {
         instancingManager = FindObjectOfType<InstancingManager>();
         groupingManager = FindObjectOfType<GroupingManager>();
         launchButton.interactable = false;
         InitInstances();
+        // Has to follow InitInstances, because the highlight is applied to the new panels.
+        RestoreLastSelection();
     }
 
     public void OnDisable()
     {
-        // Resetting to 0 makes the next opening start with launch disabled.
+        // An opening that ends without a choice leaves the earlier one remembered.
+        if (selectedInstance != 0)
+        {
+            lastSelectedInstance = selectedInstance;
+        }
+
+        // Resetting to 0 makes the next opening start with launch disabled, unless
+        // RestoreLastSelection brings the previous choice back.
         selectedInstance = 0;
     }
 
@@ -71,27 +89,20 @@
     {
         selectedInstance = instance;
 
-        // The first pass makes the normal colour of every non-selected button fully transparent;
-        // the second pass gives the matching button a translucent red.
+        // The matching button gets a translucent red; the normal colour of every other button
+        // becomes fully transparent.
         foreach (GameObject instanceObj in instances)
         {
-            InstancePrefabPanel instanceButton = instanceObj.GetComponentInChildren<InstancePrefabPanel>();
-            if (instanceButton.instanceSO.InstanceID != selectedInstance)
-            {
-                ColorBlock colors = instanceButton.SelectButton.colors;
-                colors.normalColor = new Color(255, 255, 255, 0);
-                instanceButton.SelectButton.colors = colors;
-            }
-        }
-        foreach (GameObject instanceObj in instances)
-        {
-            InstancePrefabPanel instanceButton = instanceObj.GetComponentInChildren<InstancePrefabPanel>();
-            if (instanceButton.instanceSO.InstanceID == selectedInstance)
-            {
-                ColorBlock colors = instanceButton.SelectButton.colors;
-                colors.normalColor = new Color(243 / 255f, 84 / 255f, 84 / 255f, 100 / 255f);
-                instanceButton.SelectButton.colors = colors;
-            }
+            // A remembered choice is restored during OnEnable, so the lookup includes inactive
+            // children, as it does in InitInstances.
+            InstancePrefabPanel instanceButton = instanceObj.GetComponentInChildren<InstancePrefabPanel>(true);
+            bool isSelected = instanceButton.instanceSO.InstanceID == selectedInstance;
+
+            ColorBlock colors = instanceButton.SelectButton.colors;
+            colors.normalColor = isSelected
+                ? new Color(243 / 255f, 84 / 255f, 84 / 255f, 100 / 255f)
+                : new Color(255, 255, 255, 0);
+            instanceButton.SelectButton.colors = colors;
         }
     }
 
@@ -116,4 +127,23 @@
             instances.Add(instanceObj);
         }
     }
+
+    void RestoreLastSelection()
+    {
+        if (!rememberLastSelection || lastSelectedInstance == 0)
+        {
+            return;
+        }
+
+        // The database may have changed since the panel was closed. An instance that is no longer
+        // listed must not become launchable, so the selection then stays at 0.
+        foreach (InstanceSO instanceSO in instancingManager.instanceDatabase.instances)
+        {
+            if (instanceSO.InstanceID == lastSelectedInstance)
+            {
+                SelectInstance(lastSelectedInstance);
+                return;
+            }
+        }
+    }
 }
